Connecting to the share with credentials only works interactively. When the first copy fails, the user name and password are always read from the console, so a scheduled job, a service or a test cannot supply them and would stall or send whatever the console returns. Callers should be able to provide the user name and password up front. Each value that is not provided should still be asked for on the console, as today.

When the first `File.Copy` throws, `Connection` falls into the catch block and builds a `NETRESOURCE` for `ShareName`. It then unconditionally writes the prompts `ユーザー名` and `パスワード` and takes both values from `Console.ReadLine()`. Those values go straight into `WNetAddConnection2(ref MyNetResource, Pass, User, 0)`. There is no other path for credentials. Any non-interactive host has nothing it can hand over. It either blocks on the read or ends up passing a null from a closed input stream. The class is configured through static properties already, since callers set `UNC.ShareName` before calling `UNC.Connection()`. So the missing piece is a way to set the credentials the same way.

I plan to add two static properties next to `ShareName`, `UserName` and `Password`, both defaulting to null. In the catch block each value is taken from its property. Only when a property is null is its prompt written and a line read from the console. I considered adding parameters to `Connection` instead. That would mean a new overload or optional parameters, and it would not fit the existing pattern of static configuration. Callers that use `ShareName` already expect to configure the class before the call. Properties also leave the call sites `UNC.Connection()` untouched.

Treating the two values independently matters. A caller may want to fix the user name in configuration and still have an operator type the password. With separate null checks, setting only `UserName` prompts for the password alone. Null is the only value that means "ask". Any other string, including an empty one, is passed through to `WNetAddConnection2` exactly as given, because the caller chose it. Nothing else in the flow changes. The `WNetCancelConnection2` before the connect, the printed return codes, the success messages and the second `File.Copy` all stay where they are. The properties are static, so they persist across calls and it is up to the caller to clear them.

As an example, take `UserName = "user"` and `Password = "pw"` with an unreachable first copy. Today the method still prints both prompts and reads two console lines, ignoring anything the caller knows. With the new lines no prompt is written and `WNetAddConnection2` receives `"pw"` and `"user"`. With both properties left null, the default, the output is exactly as before: `認証情報で接続します.`, then each prompt followed by a console read. Existing callers see no difference.

A test should pin down that with both properties set, nothing is read from a redirected console input. It should also check that with only `UserName` set, exactly one line is consumed and only the password prompt appears in the redirected output. The existing test that expects `FileNotFoundException` should behave the same, since it does not set the new properties.

@@ -17,6 +17,16 @@
         /// 共有フォルダ「\\サーバー名\フォルダーの名前」. コピー元はこの中の同じファイル名.
         /// </summary>
         public static string ShareName { get; set; } = @"\\192.168.11.200\Public";
+        /// <summary>
+        /// User name for the authenticated connection. When null, it is asked for on the console.
+        /// The value is kept across calls to Connection.
+        /// </summary>
+        public static string UserName { get; set; }
+        /// <summary>
+        /// Password for the authenticated connection. When null, it is asked for on the console.
+        /// The value is kept across calls to Connection.
+        /// </summary>
+        public static string Password { get; set; }
         /// <summary>
         /// Computed on each read, so a ShareName set before Connection changes both the share and
         /// the source file.
@@ -99,10 +109,20 @@
 
                 try
                 {
-                    Console.WriteLine(@"ユーザー名");
-                    string User = Console.ReadLine();
-                    Console.WriteLine(@"パスワード");
-                    string Pass = Console.ReadLine();
+                    // Values set through UserName / Password are used as given; only the missing
+                    // ones are read from the console.
+                    string User = UserName;
+                    string Pass = Password;
+                    if (User == null)
+                    {
+                        Console.WriteLine(@"ユーザー名");
+                        User = Console.ReadLine();
+                    }
+                    if (Pass == null)
+                    {
+                        Console.WriteLine(@"パスワード");
+                        Pass = Console.ReadLine();
+                    }
 
                     var retval1 = WNetCancelConnection2(ShareName, 0, true);
                     Console.WriteLine(retval1);
